The news tests mostly trust what the server sends back right after a save. The Edit test checks that the image survives a date-only save, and that a new file replaces it, only on the postback page. That page probably carries the control values the form just posted, so both checks could pass while the stored news item lost its image or fields. The Insert test never reads an item back. The tests should confirm the saved state by loading each item again by its Id. They should also confirm that an edit renames the item rather than adding a second row.

The header of this test class promises that "the stored image must survive" a save that only sets a date. The Edit test does not check the stored image, though. After posting `edit` with only `txtDate1`, it compares `AdminForm.ImageUrl(edit, "Image1")` with `AdminForm.ImageUrl(kept, "Image1")`, where `kept` is the page returned by that same postback. On a WebForms page, `Image1`'s URL probably lives in view state, so the postback can echo the old URL even if the handler wrote an empty path to the database. The check would pass whether the image was kept or wiped. The second save has the same weakness. `Assert.EndsWith("_" + other.Name, AdminForm.ImageUrl(page, "Image1"))` looks at the response, which the click handler may have set without ever persisting the new path.

The fields have the same gap. The comment says the untouched fields "keep their loaded values because Post starts from the page's own form fields". That explains what is sent, but nothing checks what was stored. A save that ignored `txtTitulo` or `txtCategoria` would still show the posted values in the response textboxes.

The Insert test has a milder version of this. It checks only Home's text and the Edit link for the item with an image. It never opens that item to confirm the image was stored, and it discards the Id of the item without an image, so it cannot tell whether both inserts made separate rows.

The honest check is to fetch `Edit.aspx?Id=` again with a plain Get after each save. A fresh Get has no view state from the post, so the fields and `Image1` can only come from what the server loads from storage. The test already reads a fresh Edit page this way for its first assertions, so doing it again adds no new tool. For that I need the Id in hand, so I split the `Insert(...)` call out of the URL expression into a local `id`.

I could instead rely on Home alone, since Home is also rendered from storage. Home shows the title, date and category, but not the image or the short description, so it cannot prove the image survived. I use both. After the date-only save, Home must list `titulo + " 2026-03-04 Cultura"`, in the same "title date category" order the existing final assertion uses. The reloaded Edit page must show the original title, "Cultura", "Breve" and the same image URL as the first load.

After the second save, the reloaded page must show `titulo + " novo"`, "Desporto" and an image ending in `"_" + other.Name`, and that URL must differ from the first one. `txtDescBreve` must still read "Breve", because it was posted from the loaded form unchanged. For example, with the title "Noticia_x", the current test passes even if storage holds "Noticia_x novo" with category Desporto but still the old image, as long as the response echoes the new image URL. Once Home and the reloaded page are checked, that case fails.

An edit that inserted a new row instead of updating would also pass today, because Home would contain both rows. So I also assert that Home no longer contains `titulo + " 2026-03-04 Cultura"`, and that `home.RowId(titulo + " novo")` equals the original `id`. That is the same lookup the static `Insert` uses, and the new title is unique, so it finds a single row. The old row string is not a substring of the new one, so the negative check cannot trip on the renamed row.

In the Insert test I keep the `AdminForm.File()` result and the second Id. The two Ids must differ, and both Edit links must appear in Home's HTML. The item with the image must load its title and an image URL ending in its file's name, and the item without an image must load its own title. The "no path without an image" case already has its own test, so I do not repeat the empty-URL check here.

The static `Insert` keeps its signature and behaviour, so the caller that takes a valid Id from it is unaffected. Every existing assertion stays; the new ones only make the tests stricter. The header comment gains a sentence saying that each save is read back through a fresh Edit page, so it stays true.

@@ -2,7 +2,8 @@
  * Tests the admin news pages. The static Insert posts a news item, asserts the success message and
  * returns the Id from its Home row. VeiculoTests also calls it to get a valid Edit Id. The Edit
  * test posts the same loaded Edit page twice: first with only a date, so the stored image must
- * survive, then with new fields and a new file that replaces the image.
+ * survive, then with new fields and a new file that replaces the image. After each save the item is
+ * read back through a fresh Edit page, since a postback page can echo what was posted.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -31,14 +32,22 @@
         public void Insert_with_or_without_a_JPEG_saves_the_news_and_Home_lists_it()
         {
             var titulo = SiteClient.Unique("Noticia");
-            var id = Insert(site, titulo, AdminForm.File());
+            var image = AdminForm.File();
+            var id = Insert(site, titulo, image);
             var semImagem = SiteClient.Unique("Noticia");
-            Insert(site, semImagem);
+            var semId = Insert(site, semImagem);
             var home = site.Get(Folder + "Home.aspx");
             Assert.Contains(titulo + " ", home.Text);
             Assert.Contains(semImagem + " ", home.Text);
             Assert.Contains("Cultura Editar", home.Text);
             Assert.Contains("Edit.aspx?Id=" + id, home.Html);
+            Assert.Contains("Edit.aspx?Id=" + semId, home.Html);
+            Assert.NotEqual(id, semId);
+            // Home does not show the image, so each stored item is read back through its Edit page.
+            var stored = site.Get(Folder + "Edit.aspx?Id=" + id);
+            Assert.Equal(titulo, stored.Field("txtTitulo"));
+            Assert.EndsWith("_" + image.Name, AdminForm.ImageUrl(stored, "Image1"));
+            Assert.Equal(semImagem, site.Get(Folder + "Edit.aspx?Id=" + semId).Field("txtTitulo"));
         }
 
         [Fact]
@@ -47,7 +56,8 @@
             var titulo = SiteClient.Unique("Noticia");
             // An upper-case .JPG extension must be accepted too.
             var image = AdminForm.File(".JPG");
-            var edit = site.Get(Folder + "Edit.aspx?Id=" + Insert(site, titulo, image));
+            var id = Insert(site, titulo, image);
+            var edit = site.Get(Folder + "Edit.aspx?Id=" + id);
             Assert.Equal(titulo, edit.Field("txtTitulo"));
             Assert.Equal("Cultura", edit.Field("txtCategoria"));
             Assert.Equal("Breve", edit.Field("txtDescBreve"));
@@ -58,13 +68,33 @@
             var kept = site.Post(edit, "btnEditar", new Dictionary<string, string> { ["txtDate1"] = "2026-03-04" });
             Assert.Equal("Notícia guardada com sucesso.", AdminForm.Label(kept, "lblMsg"));
             Assert.Equal(AdminForm.ImageUrl(edit, "Image1"), AdminForm.ImageUrl(kept, "Image1"));
+            // The postback page can show the image and fields from its own view state even when the
+            // save lost them, so the stored item is read again through a fresh Edit page.
+            var stored = site.Get(Folder + "Edit.aspx?Id=" + id);
+            Assert.Equal(titulo, stored.Field("txtTitulo"));
+            Assert.Equal("Cultura", stored.Field("txtCategoria"));
+            Assert.Equal("Breve", stored.Field("txtDescBreve"));
+            Assert.Equal(AdminForm.ImageUrl(edit, "Image1"), AdminForm.ImageUrl(stored, "Image1"));
+            Assert.Contains(titulo + " 2026-03-04 Cultura", site.Get(Folder + "Home.aspx").Text);
 
             var other = AdminForm.File();
             var page = site.Post(edit, "btnEditar", new Dictionary<string, string> { ["txtTitulo"] = titulo + " novo",
                 ["txtDate1"] = "2026-03-04", ["txtCategoria"] = "Desporto", ["txtDescGrande"] = "Outra" }, AdminForm.Files(other));
             Assert.Equal("Notícia guardada com sucesso.", AdminForm.Label(page, "lblMsg"));
             Assert.EndsWith("_" + other.Name, AdminForm.ImageUrl(page, "Image1"));
-            Assert.Contains(titulo + " novo 2026-03-04 Desporto", site.Get(Folder + "Home.aspx").Text);
+            var saved = site.Get(Folder + "Edit.aspx?Id=" + id);
+            Assert.Equal(titulo + " novo", saved.Field("txtTitulo"));
+            Assert.Equal("Desporto", saved.Field("txtCategoria"));
+            // txtDescBreve was posted with its loaded value, so it must still read the same.
+            Assert.Equal("Breve", saved.Field("txtDescBreve"));
+            Assert.EndsWith("_" + other.Name, AdminForm.ImageUrl(saved, "Image1"));
+            Assert.NotEqual(AdminForm.ImageUrl(edit, "Image1"), AdminForm.ImageUrl(saved, "Image1"));
+            // The same item is renamed, not copied: Home lists it under the new title only, with the
+            // Id it had before.
+            var home = site.Get(Folder + "Home.aspx");
+            Assert.Contains(titulo + " novo 2026-03-04 Desporto", home.Text);
+            Assert.DoesNotContain(titulo + " 2026-03-04 Cultura", home.Text);
+            Assert.Equal(id, home.RowId(titulo + " novo"));
         }
 
         [Fact]
